The bounds and equality tests for LandscapeDeformOperation repeat the same assertions line by line. Each vector check is spelled out one axis at a time, so some axes are simply never checked: the sphere test skips the Z size, for example. Each equality check also runs in one direction only, with the hash check written out separately. Tidy these tests so vector sizes are compared as a whole and equality is checked symmetrically. This should make them shorter to read, and they should cover at least what they cover today.

Two tests compare bounds sizes one component at a time. SphereBoundsCoverRadiusNoiseAndBlend calls `Assert.Equal(6.6f, bounds.size.x, 4)` and the same for `size.y`, and then stops; the Z size of the sphere's bounds is never checked. RotatedFlattenBoundsCoverTheTurnedBoxAndItsBlend writes three nearly identical calls with precision 3, one per axis. Unity's `Vector3.Equals`, which `Assert.Equal` calls, is exact, so comparing a computed `bounds.size` against an expected vector needs a tolerance. That is why the axes are split up. The splitting is also what lets an axis go missing unnoticed.

The equality test has the same kind of repetition. It checks `a.Equals(b)` and then `GetHashCode` separately. For the unequal cases it checks only `a.Equals(fill)` and `a.Equals(Carve(..., 0.6f))`, and never the reverse direction. Value equality with a float tolerance is exactly where asymmetry can slip in, for example a comparison written as `this.Strength - other.Strength < eps` without an absolute value. A one-directional test would not catch that.

I want three small private static helpers at the top of the class. The first, `AssertVectorNear`, takes an expected vector, an actual vector and a precision, and asserts each component with the same `Assert.Equal(float, float, int)` overload the file already calls. The second, `AssertSameOperation`, asserts equality in both directions plus matching hashes. The third, `AssertDifferentOperation`, asserts inequality in both directions. They sit at the top so a reader meets the vocabulary before the tests that use it.

I considered turning the tests into xunit theories, or building a shared factory for the Flatten calls. The two Flatten calls differ in shape, smoothness and rotation, though, so a factory would mostly pass its arguments straight through. Theories would obscure the individual clamping stories the comments tell. The duplication that actually costs coverage is in the assertions, so that is where the helpers go.

The exact checks stay exact. `Assert.Equal(new Vector3(1f, 2f, 3f), bounds.center)` keeps its strict vector equality, because moving it to the tolerant helper would loosen it. `Assert.Equal(10f, bounds.center.x, 4)` also stays as it is. I am not adding Y and Z centre checks to the rotated flatten test. The sizes there are symmetric, so the centre is probably at Y 0 and Z 0, but that depends on how `WorldBounds` treats the target plane, and I would rather not pin an inferred value. The precision values carry over unchanged: 4 for the sphere and 3 for the rotated box.

Take the sphere carve at (1, 2, 3) with radius 2, strength 1, noise 0.6 and blend 0.4. Today the checks confirm size.x ≈ 6.6 and size.y ≈ 6.6 and say nothing about size.z. With the helper the expected value is (6.6, 6.6, 6.6), so Z is checked too. The operation is a sphere with equal half extents on every axis, and the noise and blend padding are probably applied uniformly, so Z should also come to 6.6. If it did not, that would be a real bug in the bounds. For the quarter-turned flatten the expected size becomes one vector, (2·2+1, 2·1+1, 2·4+1) = (5, 3, 9), compared at precision 3. These are the same three numbers the current lines check separately.

For equality, `a` is Carve(one, 2, 0.5) and `b` is `a` with strength nudged by 1e-7. Today `a.Equals(b)` is true and the hashes match. The helper additionally requires `b.Equals(a)`. For `fill`, which is `a` with its type switched to Fill, and for Carve(one, 2, 0.6), the helper also requires `fill.Equals(a)` and the 0.6 carve's `Equals(a)` to be false. The check against a string boxed as object stays as a direct call, since it is not an operation-to-operation comparison. The comments in the equality and sphere tests need small updates so they state the both-ways and every-axis expectations the assertions now carry.

No production code changes and every existing assertion survives, either verbatim or inside a helper that checks strictly more. The first two tests, on clamping and on Flatten's noise and smoothness, are untouched. If any of the added directions or axes fails, that points to a genuine asymmetry or an uneven bounds calculation rather than a test artefact.

@@ -9,6 +9,29 @@
 
 public class LandscapeDeformOperationTests
 {
+    // Compares every axis of a vector within the given number of decimal places.
+    private static void AssertVectorNear(Vector3 expected, Vector3 actual, int precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
+    // Equality must hold in both directions, and equal operations must share a hash.
+    private static void AssertSameOperation(LandscapeDeformOperation expected, LandscapeDeformOperation actual)
+    {
+        Assert.True(expected.Equals(actual));
+        Assert.True(actual.Equals(expected));
+        Assert.Equal(expected.GetHashCode(), actual.GetHashCode());
+    }
+
+    // Inequality must also hold in both directions.
+    private static void AssertDifferentOperation(LandscapeDeformOperation expected, LandscapeDeformOperation actual)
+    {
+        Assert.False(expected.Equals(actual));
+        Assert.False(actual.Equals(expected));
+    }
+
     [Fact]
     public void CarveAndFillClampTheirInputs()
     {
@@ -45,12 +68,11 @@
     [Fact]
     public void SphereBoundsCoverRadiusNoiseAndBlend()
     {
-        // A size of 6.6 means a half size of 3.3 around the centre, which is more than the radius
-        // of 2.
+        // A size of 6.6 on every axis means a half size of 3.3 around the centre, which is more
+        // than the radius of 2.
         Bounds bounds = LandscapeDeformOperation.Carve(new Vector3(1f, 2f, 3f), 2f, 1f, 0.6f, 0.4f).WorldBounds;
         Assert.Equal(new Vector3(1f, 2f, 3f), bounds.center);
-        Assert.Equal(6.6f, bounds.size.x, 4);
-        Assert.Equal(6.6f, bounds.size.y, 4);
+        AssertVectorNear(new Vector3(6.6f, 6.6f, 6.6f), bounds.size, 4);
     }
 
     [Fact]
@@ -61,26 +83,23 @@
         Bounds bounds = flatten.WorldBounds;
         // A quarter turn about Y swaps the X and Z half extents; the blend margin pads every face.
         Assert.Equal(10f, bounds.center.x, 4);
-        Assert.Equal(2f * 2f + 1f, bounds.size.x, 3);
-        Assert.Equal(2f * 1f + 1f, bounds.size.y, 3);
-        Assert.Equal(2f * 4f + 1f, bounds.size.z, 3);
+        AssertVectorNear(new Vector3(2f * 2f + 1f, 2f * 1f + 1f, 2f * 4f + 1f), bounds.size, 3);
     }
 
     [Fact]
     public void EqualityToleratesFloatNoiseButNotOtherShapes()
     {
         LandscapeDeformOperation a = LandscapeDeformOperation.Carve(Vector3.one, 2f, 0.5f);
-        // A copy nudged by 1e-7 in strength still equals the original and has the same hash.
+        // A copy nudged by 1e-7 in strength still equals the original, both ways, and has the same hash.
         LandscapeDeformOperation b = a;
         b.Strength += 1e-7f;
-        Assert.True(a.Equals(b));
-        Assert.Equal(a.GetHashCode(), b.GetHashCode());
+        AssertSameOperation(a, b);
 
         LandscapeDeformOperation fill = a;
         fill.Type = LandscapeDeformType.Fill;
-        Assert.False(a.Equals(fill));
+        AssertDifferentOperation(a, fill);
         Assert.False(a.Equals((object)"not an operation"));
-        // A strength difference of 0.1 is beyond the tolerance.
-        Assert.False(a.Equals(LandscapeDeformOperation.Carve(Vector3.one, 2f, 0.6f)));
+        // A strength difference of 0.1 is beyond the tolerance, in either direction.
+        AssertDifferentOperation(a, LandscapeDeformOperation.Carve(Vector3.one, 2f, 0.6f));
     }
 }
